A Catalog entry cannot tell whether it has been edited since it was loaded or saved, and it cannot throw those edits away. Once SetLabel, SetCode, SetWeight or SetKind has run, the only way back is to fetch the record again through FindByKind, and a failed first save leaves the entry's kind changed with no way to restore it. Entries should be able to report whether they hold unsaved edits and to roll back to the values last read from or written to the store. Nothing about loading or saving should change.

Catalog keeps four values (kind, label, code and weight) and one State flag. The full constructor, which FindByKind uses after a successful TryGetRecord, sets State to Populated. The parameterless constructor leaves it Null. Advance calls Add while State is Null and Update once it is Populated. The setters simply overwrite the private fields. Once a caller has changed a value, the entry keeps no record of what it held before, so it can neither say whether its fields still match the stored record nor put them back.

That matters for an editing screen, which probably loads entries through LoadAll and FindByKind. Such a screen needs to know whether Advance is worth calling at all and how to drop a half-finished edit. Today the only fallback is to call FindByKind again and replace the whole instance. That costs a round trip and also breaks any reference the caller already holds.

A second gap lies on the failure path of Advance. Add stores whatever InsertRecord returns into kind and then checks (int)GetKind() != -1. A failed insert therefore leaves kind at (CategoryKind)(-1) while State stays Null. A caller who wants to retry after fixing the cause finds the entry's kind already overwritten. Nothing can restore the Default it had before.

The fix is to keep a baseline of the four values on the instance, in four private fields beside the live ones. The baseline is refreshed whenever the entry is known to match the store. A public HasChanges compares the live values against it. A public Revert copies it back through the existing setters. One small private helper, CaptureSaved, copies the live values into the baseline so that every point that needs it does the same thing.

The code suggests another route: reread the record from RecordStore through TryGetRecord and compare against that, or refill the fields from it. I am not taking it. It turns a simple question into a store call. It gives no answer for an entry whose State is still Null, because no record exists yet. And it confuses two needs: "what did I last see" and "what is in the store now, perhaps after someone else changed it". The in-memory baseline answers the first need exactly. It matches how the class already works, since FindByKind hands out a detached copy and Advance pushes it back.

The baseline has to be captured at four points. The full constructor captures it after the setters and State have run, because a Populated entry stands for an existing record. The parameterless constructor captures its blank defaults: Default, two empty strings and 0f. A new entry therefore reports no changes until something is set, and Revert returns it to that blank state. Inside Advance, the Null branch captures after a successful Add, once State has become Populated, so the baseline includes the kind the store assigned. The Populated branch currently returns Update() directly. It now keeps that result, captures the baseline only when the result is true, and then returns it. Advance still returns exactly what it returns today in every branch.

Failures do not move the baseline. If Update returns false, the entry still differs from what the store holds, and HasChanges must keep saying so. If Add fails, the baseline still holds the values from before the call, kind included. Revert after the failed insert therefore puts kind back to Default and drops the -1 that Add left behind. State stays Null, as it does today, so a retried Advance still inserts.

Here is an example. Suppose FindByKind returns an entry with label "Carrier", code "L-1" and weight 3.5f, and the caller then calls SetLabel("Other"). Today the instance holds "Other" and nothing distinguishes it from an entry that was always "Other". With the baseline, HasChanges returns true. Revert gives GetLabel() == "Carrier" again, and HasChanges goes back to false. If the caller calls Advance instead and Update succeeds, the baseline becomes "Other" and HasChanges turns false.

Second example: a new Catalog() has SetLabel("Lost") called on it, and Advance fails because the store is down. Today State stays Null and kind is left at (CategoryKind)(-1), which follows from the != -1 check in Add. After the change, those results are the same. In addition, HasChanges is true, and Revert gives kind Default, label empty, code empty and weight 0f.

Three edge cases shape the comparison. Label and code may be set to null through the setters. The string equality operator handles null on either side, so a null compared against the empty baseline counts as a change and does not throw. Weight is a float. Comparing with != would make NaN unequal to itself, so an entry with NaN weight would report changes forever. I use float.Equals instead, which treats NaN as equal to NaN and otherwise compares exactly. Exact comparison is right here, because the baseline is a copy of a value the entry itself held, not the result of arithmetic. Kind is part of the baseline too. It is the key that Update hands to UpdateRecord, so a changed kind really does change which record Advance writes.

Revert deliberately leaves State alone. State describes whether a record exists in the store, and rolling back field values does not change that. Revert also goes through the existing setters rather than assigning the fields directly. That keeps it in step with the constructors, which also set everything through the setters.

Callers that never use the new members see no difference. The constructors set the same values and State. Advance, Add and Update make the same store calls and return the same results. FindByKind and LoadAll are untouched. The existing tests that check State after Advance, the values returned by FindByKind, and the false result with State Null when the database is down all keep passing. I update the comment at the top of the class to mention the baseline. The State summary remains accurate as it stands.

A test should pin down the following. An entry from FindByKind reports no changes. After SetLabel it reports a change, and Revert restores the loaded label. A successful Advance clears HasChanges for both a new entry and an existing one. A new entry reports no changes until a setter runs. After Advance fails with the database down, HasChanges is still true, State is Null, and Revert brings kind back to Default. A NaN weight that has been saved does not report a change.

@@ -4,6 +4,9 @@
  * inserts while State is Null and updates once State is Populated. A successful insert writes the
  * store's returned identifier into kind and sets State to Populated, so a later Advance updates
  * that same record rather than inserting a second one.
+ * Each instance also remembers the values it last read from or wrote to the store (a new entry
+ * remembers its blank defaults). HasChanges reports whether the current values differ from them,
+ * and Revert puts them back. A failed Advance leaves that remembered baseline as it was.
  */
 using System.Data;
 
@@ -29,6 +32,11 @@
     private string label;
     private string code;
     private float weight;
+    // Values as last read from or written to RecordStore; compared by HasChanges and restored by Revert.
+    private CategoryKind savedKind;
+    private string savedLabel;
+    private string savedCode;
+    private float savedWeight;
     /// <summary>
     /// Chooses the branch in Advance. The parameterless constructor leaves it Null, while the full
     /// constructor sets it to Populated, as does a successful insert.
@@ -43,6 +51,8 @@
         SetCode(string.Empty);
         SetWeight(0f);
         this.State = ItemMode.Null;
+        // A new entry has no stored record yet, so its baseline is the blank defaults.
+        CaptureSaved();
     }
 
     // Constructor
@@ -53,6 +63,8 @@
         SetCode(code);
         SetWeight(weight);
         this.State = ItemMode.Populated;
+        // A populated entry stands for an existing record, so these values are its baseline.
+        CaptureSaved();
     }
 
     // Accessors
@@ -103,6 +115,14 @@
         return (int)GetKind() != -1;
     }
 
+    private void CaptureSaved()
+    {
+        savedKind = kind;
+        savedLabel = label;
+        savedCode = code;
+        savedWeight = weight;
+    }
+
     // Static methods
     public static Catalog FindByKind(CategoryKind kind)
     {
@@ -131,13 +151,44 @@
                 if (added)
                 {
                     State = ItemMode.Populated;
+                    CaptureSaved();
                     return true;
                 }
                 return false;
             case ItemMode.Populated:
-                return Update();
+                bool updated = Update();
+                if (updated)
+                {
+                    CaptureSaved();
+                }
+                return updated;
         }
         // Reached only when State holds a value cast from outside ItemMode.
         return false;
     }
+
+    /// <summary>
+    /// Reports whether kind, label, code or weight differ from the values last read from or
+    /// written to RecordStore. A new entry compares against its blank defaults, and a failed
+    /// Advance leaves the comparison as it was.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return kind != savedKind
+            || label != savedLabel
+            || code != savedCode
+            || !weight.Equals(savedWeight);
+    }
+
+    /// <summary>
+    /// Puts kind, label, code and weight back to the values last read from or written to
+    /// RecordStore, discarding every edit made since. State is left as it is.
+    /// </summary>
+    public void Revert()
+    {
+        SetKind(savedKind);
+        SetLabel(savedLabel);
+        SetCode(savedCode);
+        SetWeight(savedWeight);
+    }
 }
